A news row's look does not always match its state. An unread row never gets its own header colour, so it keeps whatever colour it had before, even the selected one. A selected unread row shows the unread and selected backgrounds together. The expiry countdown is missing or stale until a later frame, and in some cases is never written. Each row should show exactly one look, selected over unread over default, from the moment it is filled, selected or refreshed, with the right time text already in place. Click behaviour, texts and the reward marker rules stay as they are.

The row is meant to have one look at a time, chosen by priority: selected first, then unread, then default. The code has a VisualState enum for exactly that, but only part of the row listens to it. The rest is driven by the raw WasRead flag, by the argument of SetSelected, or by whatever Update happens to do next. That split is the root of the doubled background and the late countdown, so I want the state worked out first and everything else derived from it.

The background is the clearest case. RefreshTimLeft starts by calling SetNewState with WasRead == false, which switches _newBack, _new and the time label together. Further down it computes _visualState and resets _new and _leftTime from it, but never _newBack. SetSelected separately switches _selectedBack. For an unread message with SetSelected(true), the present lines leave _newBack active, _selectedBack active, _new inactive and the time label shown. Two backgrounds are on, and which one wins depends on their order in the prefab.

The header colour is the second case. In UpdateFonts the default and selected branches assign both _text.color and _leftTime.color, while the New branch assigns only _leftTime.color. An unread row therefore shows the header in the colour it last had. On a fresh row that is the colour stored in the prefab. If the same row is selected and then deselected while still unread, the header stays at _selectedColor.Text although the row is back in the New state.

How often that sequence occurs depends on when messages become read. Clicking a mail row leads to WasRead being true, so in that flow a deselected row is already in the default state. I do not want the view to rely on this, though: SetSelected takes a plain bool and the dialog calls it by comparing messages, so an unread row can be selected and deselected as far as this class is concerned.

The time label is the third case. RefreshTimLeft writes the text only for real news and for messages that cannot expire by time. For an expiring message it writes nothing and leaves the label to Update, which compares the seconds left with _timeLeftSec. Until that Update runs, the label holds the prefab's text or that of a previous message.

The starting value of -1 makes this worse at the edges. If a message reports -1 seconds left on the first check, -1 != -1 is false and the label is never written while the value stays there. A similar trap exists when a row is filled again: it shows a countdown at 30, then a dated message, then an expiring message that also has 30 seconds left. _timeLeftSec is still 30, so the reception date of the middle message stays until the value moves to 29.

A small repair of each symptom is possible: one more SetActive for _newBack, one more colour line, and a reset of _timeLeftSec. I prefer to restructure the refresh, because the present method sets the same objects twice with different rules, and that is how _newBack was forgotten. With a single pass each object is set once, from one value, and there is no later line that corrects an earlier one.

So RefreshView replaces SetNewState and RefreshTimLeft. It asks GetVisualState for the state, then sets _newBack and _new for New, _selectedBack for Selected, and the time label for anything but New. SetSelected only stores the flag and calls RefreshView. For the unread, selected message this gives _newBack off, _selectedBack on, _new off and the label shown. After SetSelected(false) it gives _newBack and _new on, _selectedBack off, the label hidden, and the header in _newColor.Text.

The time text gets its own method. RefreshTimeLabel writes the reception date for rows without a countdown and otherwise goes through RefreshCountdown, which Update uses as well. The condition for a countdown is the same as now, not real news and CanExpireByTime, but it sits in one property. I keep it evaluated on each use rather than remembered from Init, since Update checks it every frame today and a message whose expiry changes should keep behaving the same way.

For the last written value I use a nullable int instead of another magic number. Null means the label does not hold a countdown, and writing a date sets it back to null. Comparing any int with null yields not equal, so a first value of -1 is written like any other. In the reuse example, the dated message clears the 30, and the next message with 30 seconds left gets its text at once. The text is still rebuilt only when the whole second changes, so Update does no more string work than before.

Init can then finish by calling the public Refresh, which already does the reward check and the view refresh on the stored message. The two reward expressions are the same apart from reading the parameter or the field, and Init has assigned the field by then. I leave the reward marker out of RefreshView on purpose: SetSelected does not touch it today, and selection should not start changing when the marker disappears.

Two effects deserve attention when this goes in. The _selectedBack object is now switched on every refresh, including the one from Init, so a prefab that ships with it active gets it turned off on an unselected row, which is what the state says. And _newColor's text entry has probably had no effect so far, so its value in the prefab still has to be checked; if nobody chose it deliberately, unread headers may appear in an unintended palette colour. Also, GetLeftTimeToExpire is now called during Init, SetSelected and Refresh, not only from Update. Update would ask for it shortly afterwards anyway, so I expect no trouble, but it has to be cheap and valid at that point.

The public surface does not move. Init, SetSelected, Refresh, GetState and OnClick keep their signatures, and the dialog that refreshes and selects its rows needs no change. The serialized fields keep their names and types, so prefab references survive. The comment at the top of the class says the countdown is written by Update, which stops being the whole truth, so it has to say that the refresh writes it too.

A test should fill a row with an unread message, select it and deselect it, checking after each step that only the matching background is active and that the header colour matches the state. A second should fill a row with a read, expiring message and look at the label before any Update, including one that reports -1 seconds. A third should reuse one row for an expiring, a dated and again an expiring message with equal seconds left, and expect the countdown text at the end. How FormatSeconds renders a negative value is its own matter, and I would only assert that the label no longer keeps the old text.

@@ -2,8 +2,8 @@
  * One row of the news list. It shows the header, a reward marker while rewards are unclaimed, and
  * a time label, and reports clicks through the Init callback. Its look follows a priority of
  * Selected over New (unread) over Default, recomputed on Init, SetSelected and Refresh. Messages
- * that can expire and are not NEWS-category NewsState get a countdown written by Update; others
- * show their reception date.
+ * that can expire and are not NEWS-category NewsState get a countdown, written on the same
+ * occasions and kept running by Update; others show their reception date.
  */
 using System;
 using Sh;
@@ -44,9 +44,10 @@
 		private bool _selected;
 
 		/// <summary>
-		/// -1 makes the first Update write the label, unless the message reports -1 seconds left.
+		/// Seconds the countdown shows now. Null while the label holds no countdown, so that the
+		/// next one is always written.
 		/// </summary>
-		private int _timeLeftSec = -1;
+		private int? _shownTimeLeftSec;
 		
 		private VisualState _visualState;
 		private enum VisualState
@@ -61,42 +62,65 @@
 			_state = state;
 			_onSelectAction = onSelectAction;
 			_text.text = state.LocalizedHeader;
-			_reward.gameObject.SetActive(state.Rewards.Count > 0 && state.RewardWasClaimed == false);
-			RefreshTimLeft();
-		}
-
-		private void SetNewState(bool newState)
-		{
-			_newBack.SetActive(newState);
-			_new.SetActive(newState);
-			_leftTime.gameObject.SetActive(!newState);
+			Refresh();
 		}
 
 		/// <summary>
-		/// SetNewState hides the time label for unread rows, but the lines below reset it from
-		/// _visualState, so a selected unread row still shows its time.
+		/// Everything here is derived from _visualState, so only one look is active at a time. The
+		/// time label is hidden only in the New state: a selected unread row still shows its time.
 		/// </summary>
-		private void RefreshTimLeft()
+		private void RefreshView()
 		{
-			SetNewState(_state.WasRead == false);
-			
-			if (IsRealNews)
+			_visualState = GetVisualState();
+
+			var isNew = _visualState == VisualState.New;
+			_newBack.SetActive(isNew);
+			_new.SetActive(isNew);
+			_selectedBack.SetActive(_visualState == VisualState.Selected);
+			_leftTime.gameObject.SetActive(isNew == false);
+
+			RefreshTimeLabel();
+			UpdateFonts();
+		}
+
+		private VisualState GetVisualState()
+		{
+			if (_selected)
 			{
-				_leftTime.text = DateUtils.GetDate(_state.ReceptionTime);
-			}
-			else if (_state.CanExpireByTime == false)
-			{
-				_leftTime.text = DateUtils.GetDate(_state.ReceptionTime);
+				return VisualState.Selected;
 			}
 
-			_visualState = _selected ? VisualState.Selected :
-				(_state.WasRead ? VisualState.Default : VisualState.New);
+			return _state.WasRead ? VisualState.Default : VisualState.New;
+		}
 
-			var isNew = _visualState == VisualState.New; 
-			_leftTime.gameObject.SetActive(isNew == false);
-			_new.SetActive(isNew);
-			UpdateFonts();
+		private void RefreshTimeLabel()
+		{
+			if (ShowsCountdown)
+			{
+				RefreshCountdown();
+				return;
+			}
+
+			_shownTimeLeftSec = null;
+			_leftTime.text = DateUtils.GetDate(_state.ReceptionTime);
 		}
+
+		/// <summary>
+		/// The label is rebuilt only when the whole-second value changes, not on every call.
+		/// </summary>
+		private void RefreshCountdown()
+		{
+			var timeLeft = _state.GetLeftTimeToExpire();
+			if (timeLeft == _shownTimeLeftSec)
+			{
+				return;
+			}
+
+			_shownTimeLeftSec = timeLeft;
+			_leftTime.text = Localization.Get("LID.NewsDialog.Disappear") + DateUtils.FormatSeconds(timeLeft);
+		}
+
+		private bool ShowsCountdown => IsRealNews == false && _state.CanExpireByTime;
 
 		/// <summary>
 		/// Only a NewsState whose own category is NEWS counts; other messages go through the expiry
@@ -106,29 +130,15 @@
 
 		public void SetSelected(bool value)
 		{
-			_selectedBack.SetActive(value);
 			_selected = value;
-			RefreshTimLeft();
+			RefreshView();
 		}
 
 		protected void Update()
 		{
-			if (IsRealNews)
+			if (ShowsCountdown)
 			{
-				return;
-			}
-
-			if (_state.CanExpireByTime == false)
-			{
-				return;
-			}
-
-			var timeLeft = _state.GetLeftTimeToExpire();
-			// The label is rebuilt only when the whole-second value changes, not every frame.
-			if (timeLeft != _timeLeftSec)
-			{
-				_timeLeftSec = timeLeft;
-				_leftTime.text = Localization.Get("LID.NewsDialog.Disappear") + DateUtils.FormatSeconds(_timeLeftSec);
+				RefreshCountdown();
 			}
 		}
 
@@ -148,7 +158,7 @@
 		public void Refresh()
 		{
 			_reward.gameObject.SetActive(_state.Rewards.Count > 0 && _state.RewardWasClaimed == false);
-			RefreshTimLeft();
+			RefreshView();
 		}
 
 		private void UpdateFonts()
@@ -160,6 +170,7 @@
 					_leftTime.color = _defaultColor.Timer;
 					break;
 				case VisualState.New:
+					_text.color = _newColor.Text;
 					_leftTime.color = _newColor.Timer;
 					break;
 				case VisualState.Selected:
